Methods that select batches by a list of ids go wrong at the edges. With no organisations or no roles to look for, the completed batches summary, the role-based batch lookup and the role-based removal still send SQL, though nothing can match. They should answer directly: an empty summary, an empty list, and 0 rows changed. A missing list should count as an empty one.

Batch ids also come back repeated when several roles target one batch, or when a user has several active participant rows in it. Every method returning batch ids should give each id once, so callers cannot act on a batch twice.

There are two weaknesses here, and both concern id lists: what happens when a list coming in has nothing in it, and what happens when a list going out names the same batch more than once. I treat them as one job because the methods feed each other. A list returned by one lookup is the natural input of the next.

The repeated ids start in FetchBatchIdsdsByRoleIds. It joins training_need_identification_roles and filters on mimeto_role_id IN @RoleIds, so the database returns one row per matching role link instead of one per batch. The present comment admits as much: a batch whose TNI lists two of the roles appears twice. The method's name promises batch ids, and nothing in its signature warns a caller that the list is really a list of links.

Take batch 31, whose active TNI has active links to roles 4 and 9. Under the present lines, roleIds of 4 and 9 give 31 and 31. A caller that loops over this to enrol someone would handle batch 31 twice. Under the new lines the role links sit inside an EXISTS, the batch is tested once, and the result holds a single 31. With roleIds of only 4, both forms give one 31.

I know that the user module passes newly added role ids to this lookup and hands the result to FetchBatchIdsWhereGivenUserIdIsPartOf. It probably then enrols the user in the remaining batches. If so, a repeated id risks a second participant row for the same person, unless that code removes repeats itself, which still has to be checked. Either way the repository is the better place to settle it, because the cause lies in its own query.

I choose EXISTS over DISTINCT for the role lookup because the question really is whether any link exists. The join multiplies rows and DISTINCT would then throw them away, while EXISTS never produces them. The conditions carry over unchanged: the link must belong to the TNI, be active, and name one of the roles. The TNI join stays, since it matches on tni.id and so should contribute at most one row for each batch.

The two participant lookups are different. They read batch_id straight from the participant rows, and a user with two active rows in batch 12 gets 12 twice today. There is no second table to push into a subquery, so DISTINCT is the plain answer for both. With it, the same user gets 12 once, and a user with one row per batch sees no difference in which ids come back.

Repeated participant rows may well be a data problem in their own right, but these methods are not the place to repair or report it. They only answer which batches the user is in, and that answer is a set. Leaving GetUserBatchIds out would be odd, because it asks the same question without a batch list and its result is used as the user's existing batch ids.

None of these queries carries an ORDER BY, so the order of the ids has never been promised. I do not add one. Removing the join or adding DISTINCT may lead the server to pick another plan, but a caller relying on the present order would already be relying on chance.

Now the empty input. When roleIds is empty, the present lookup still goes on to run its query. As far as I know, Dapper rewrites IN over an empty list into a small subselect that returns no rows. Whether a given server accepts that form depends on its version, so the outcome is either a pointless round trip or a syntax error. With the new check the method returns an empty list before any connection is opened. A null list takes the same path instead of reaching the query.

DeleteUserFromBatchParticipantByRoleIds needs the same care. The user module passes it the deleted role ids, and a change that only adds roles would naturally leave that list empty. No roles means no targeted batches, so the honest answer is 0 rows changed. Returning 0 also suits the return type, which is a plain count. I prefer that to throwing, because having no removed roles is an ordinary state and not a programming mistake.

GetCompletedBatchesSummary has the subtler version. Its summary says that site, course and date conditions are added only when given, so leaving those out widens the result. Organisations must not work that way: treating an empty OrgId as no restriction would count everybody's batches. The check therefore returns a fresh TrainingRegisterSummaryCountsV2DTO, and a comment beside it states the contrast, so that nobody later aligns the three filters by mistake.

I put each check ahead of canCloseConnection and the try block. At that point nothing has been opened, so there is nothing for a finally to release. The condition is written out in each method, a null test followed by Any(), and I do not introduce a shared helper for it. The three early results differ in type, and one short condition reads more clearly where it applies.

The opening comment of the file has to follow. It says that each public method opens the connection and closes it in finally, which no longer holds for a call that returns early. I reword it to speak of methods that call OpenConnection, and I state the two rules there: empty organisation, role or batch lists select nothing, and batch ids come back once. The comments that describe repeated ids also have to change, since they would become false.

Tests should pin down the following. A batch whose TNI has active links to two requested roles comes back once, and one whose only link is inactive does not come back at all. A user with two active rows in a batch gets that batch once from both participant lookups. Null and empty role lists give an empty list and 0, and null and empty OrgId give an empty summary, all without a command being sent. An ordinary single-role lookup should return the same batches as before.

@@ -3,9 +3,11 @@
  * roles. GetCompletedBatchesSummary builds one SQL statement from a fixed body plus optional
  * filters, then sums per-batch figures into a single row. The static helpers fill per-site metric
  * dictionaries so every requested site has an entry with zeros where nothing was counted. The role
- * methods join course_batches through training_need_identification to its role rows, to find or
- * soft-delete the batches a role is targeted by. Each public method opens the connection and
- * closes it in finally.
+ * methods tie course_batches through training_need_identification to its role rows, to find or
+ * soft-delete the batches a role is targeted by. An organisation, role or batch id list that is
+ * null or empty selects nothing and is answered without a query, and every method that returns
+ * batch ids returns each id once. A method that calls OpenConnection closes the connection in
+ * finally.
  */
 using Dapper;
 using IncidentReporter.DAL.Constants;
@@ -102,10 +104,19 @@
         /// <summary>
         /// Sums the per-batch figures of the inner query into one
         /// TrainingRegisterSummaryCountsV2DTO. The SQL is built in a StringBuilder because the
-        /// site, course and date conditions are added only when given.
+        /// site, course and date conditions are added only when given. The organisation list is
+        /// always required: a null or empty OrgId matches no batch and gives an empty summary
+        /// without running a query.
         /// </summary>
         public TrainingRegisterSummaryCountsV2DTO GetCompletedBatchesSummary(BatchFilters batchFilters)
         {
+            // Unlike SiteId and CourseId, where an empty list means no restriction, an empty OrgId
+            // leaves nothing that may be counted.
+            if (batchFilters.OrgId == null || !batchFilters.OrgId.Any())
+            {
+                return new TrainingRegisterSummaryCountsV2DTO();
+            }
+
             var canCloseConnection = false;
             try
             {
@@ -277,20 +288,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the active batches targeted by any of the roles, each batch once however many of
+        /// the roles its TNI lists. No roles means no batches, so a null or empty roleIds returns
+        /// an empty list without running a query.
+        /// </summary>
         public List<int> FetchBatchIdsdsByRoleIds(List<int> roleIds)
         {
+            if (roleIds == null || !roleIds.Any())
+            {
+                return new List<int>();
+            }
+
             var canCloseConnection = false;
             try
             {
                 // A batch counts when its TNI is active and has an active role link to any of
-                // roleIds. The join yields one row per matching role link, so a batch whose TNI
-                // lists two of the roles appears twice in the result.
+                // roleIds. The role links are only tested for existence, not joined, so a batch
+                // whose TNI lists two of the roles still appears once in the result.
                 string query = @"SELECT 
 	                                cb.id
                                 FROM course_batches AS cb
                                 JOIN training_need_identification AS tni ON tni.id = cb.training_need_identification_id AND tni.status = @Status
-                                JOIN training_need_identification_roles AS tnir ON tnir.training_need_identification_id = tni.id AND tnir.status = @Status
-                                WHERE tnir.mimeto_role_id IN @RoleIds AND cb.status = @Status;";
+                                WHERE cb.status = @Status
+                                    AND EXISTS (
+                                        SELECT 1
+                                        FROM training_need_identification_roles AS tnir
+                                        WHERE tnir.training_need_identification_id = tni.id
+                                            AND tnir.status = @Status
+                                            AND tnir.mimeto_role_id IN @RoleIds
+                                    );";
                 var dataBag = new
                 {
                     RoleIds = roleIds,
@@ -305,8 +332,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the user from every batch targeted by any of the roles and returns the number
+        /// of participant rows changed. A null or empty roleIds targets no batch, so nothing is
+        /// updated and the result is 0.
+        /// </summary>
         public int DeleteUserFromBatchParticipantByRoleIds(List<int> roleIds, int modifiedById, int userId)
         {
+            // A role change that removes no roles is normal, so this is not treated as an error.
+            if (roleIds == null || !roleIds.Any())
+            {
+                return 0;
+            }
+
             var canCloseConnection = false;
             try
             {
@@ -363,9 +401,9 @@
             try
             {
                 // Returns those of the given batches where the user has an active participant row.
-                // There is no DISTINCT, so a batch id repeats if the user has several active rows
-                // in that batch.
-                string query = @"SELECT bp.batch_id
+                // The user may have several active rows in one batch, so DISTINCT keeps that batch
+                // id from repeating.
+                string query = @"SELECT DISTINCT bp.batch_id
                                  FROM batch_participants AS bp
                                  WHERE bp.batch_id IN @BatchIds
                                     AND bp.user_id = @UserId AND bp.status = @Status;";
@@ -385,9 +423,13 @@
             }
         }
 
+        /// <summary>
+        /// Lists the batches where the user has an active participant row. Each batch id appears
+        /// once, even when the user has several active rows in that batch.
+        /// </summary>
         public List<int> GetUserBatchIds(int userId)
         {
-            var query = "SELECT batch_id FROM batch_participants WHERE user_id = @UserId AND status = @Status";
+            var query = "SELECT DISTINCT batch_id FROM batch_participants WHERE user_id = @UserId AND status = @Status";
             return _conn.Query<int>(query, new { UserId = userId, Status = (int)RecordStatus.Active })
                         .ToList();
         }
